Reading and writing from the Gateway menu only ever reach the current gateway, whatever is selected in the list, so a site with several gateways needs constant attention. Let both act on the selected project gateways, one after another, and on the current one when nothing is selected. A failure must not stop the rest. Progress should cover the whole run, and the end status should count successes and give each failure. If a selected gateway isn't in the project, start nothing and say so. Activating several rows should add them all, and the selection should survive list refreshes.

The read and write commands are tied to one object. `tsmReadGateway_Click` calls `StartGatewayJob(0)`, `tsmWriteGateway_Click` calls `StartGatewayJob(1)`, and that method takes `CurrentGateWay` and nothing else. The list view has a selection, but neither handler looks at it. Someone with four gateways has to activate a row, start the job, wait for the end, and repeat that three more times.

The cause is that one method does three things at once: it picks the gateway, decides whether a job may start, and wires up the job's events so that the end of the job is also the end of the busy state. `Finished` calls `SetBusy(false, "")` and `Failed` calls `SetBusy(false, ...)`, so there is no point at which a next gateway could follow. I need to separate the choice of gateways from the running of one job, and give the end of a job a place where it can continue with the next.

I keep `StartGatewayJob(int)` with its signature and its meaning. The tests hand its return value straight to their job runner, and they rely on it acting on `CurrentGateWay`. It still reports when no gateway is chosen, and otherwise passes a list with that single gateway to a new `StartGatewayJobs`. The check on `tsmGateway.Enabled` moves there, so it still comes after the check for a missing gateway and still yields null while something runs.

The run itself is sequential. Starting all jobs at once would be shorter to write, but they would share one progress bar and one status line. They would probably also share the network side of the program, and I have no ground to believe two jobs can use it together. One after another is slower but safe, and it matches what the user does by hand today.

Each gateway gets its own `GatewayUploadOrDownloadThRead`, built with the same arguments as now. When it finishes or fails, `EndGatewayJob` either starts the job for the next index or ends the busy state. Between two gateways the menu is not released, so nobody can slip a second run in halfway. This assumes that a job raises exactly one of `Finished` and `Failed`, and that by then it is done with whatever it holds. The present handlers suggest the first, but both should be checked in the job class.

A failure is collected and the run goes on. The gateways are separate devices, and one that is switched off says nothing about the others. Stopping would leave the user to work out which ones were never tried. The failure texts are kept in a list that travels with the run, so nothing from an earlier run can leak into a later one.

Take three selected gateways with the MACs A1, B2 and C3, where B2 does not answer, and A1 is current. Under the present lines, Read reaches A1 only and ends with its counts of rooms, functions, scenes and logic rules; B2 and C3 are never contacted. Under the new lines the status goes through "Reading A1 (1 of 3)…", "Reading B2 (2 of 3)…" and "Reading C3 (3 of 3)…", and ends with "Read 2 of 3 gateways. Reading B2 failed. " followed by the reason the job gave.

For a single gateway the texts should not move. With a count of one, the position in brackets is left out and the final status is the result text itself: the same sentence with the counts on success, the same "failed." sentence otherwise. Existing checks on those messages should therefore still hold.

Progress needs a small calculation. The present handler clamps the reported value to 0 to 100 and shows it, which in a run would fill the bar three times over. I clamp first, then place the value within the share of that gateway. With three gateways, 50 percent of the second gives (1 * 100 + 50) / 3, which is 50; 50 percent of the first gives 16. With one gateway the formula returns the clamped value unchanged. `SetBusy` probably resets the bar each time it is called, so I put the bar at the share already done right after it.

Writing has one more trap. The present code calls `AddProjectRooms(CurrentProject)` just before the job is built. If I did that when each gateway's turn comes, a project opened in the middle of a run would lend its rooms to gateways of the earlier project. `CurrentProject` is a public field and I only know that the Gateway menu is blocked, so I prepare all gateways before the first job starts. The whole run then reflects the project as it was when the user asked for it.

The menu handlers now ask the selection. With no row selected they fall back to `StartGatewayJob`, so the old way of working stays. With rows selected, those are the target, even if it is just one row and not the current gateway; acting on a different gateway than the highlighted one is surprising, particularly for a write. If any selected gateway is not in the project, nothing starts and the status line asks the user to add it first. Skipping such rows silently would make the final count look complete when it is not.

The list must keep its selection for this to be usable. `ShowGateways` clears and refills the items, and it runs after every successful job, so a user who reads three gateways and then chooses Write would find the selection gone and write to the current one only. I take the selection before clearing and restore it by MAC with `SameMac`, because a found gateway may be represented by the project's own object after it is added. Whether the list allows several rows, and whether it shows the selection when it lacks focus, is set up with the control and should be confirmed; several rows is the default for a list view.

Activation follows the same idea. `lvGateways_ItemActivate` adds only the first selected row today, so pressing Enter on three found gateways adds one. It now adds them all. The selection has to be copied into a list first, because `AddGateway` refreshes the rows while I am still walking through them. The last one added becomes the current gateway, and the status gives the number; for one row the message from `AddGateway` stands as before.

Tests should pin a run of three gateways with the middle one failing: the third is still contacted, the status reads 2 of 3 and contains the failure, and the menu is enabled again only at the end. `StartGatewayJobs` returns the first job, so such a test has to wait for the menu and not for that job. Further cases are a selected gateway outside the project, which must start nothing, a selection that survives `ShowGateways`, and a single gateway, whose final text must be exactly the present one.

@@ -11,8 +11,8 @@
 namespace LinkGateWay
 {
     /// <summary>
-    /// The Gateway menu: find the gateways on the network and add one to the project, read its
-    /// configuration, write it back.
+    /// The Gateway menu: find the gateways on the network and add them to the project, read the
+    /// configuration of one or several of them, write it back.
     /// </summary>
     public partial class FrmProjectManage
     {
@@ -22,7 +22,8 @@
         public KNXProjectStruct CurrentProject = new KNXProjectStruct();
 
         /// <summary>
-        /// The gateway the read and write act on: the one last chosen from the search.
+        /// The gateway last chosen from the search: the one the read and write act on when no
+        /// gateways are selected in the list.
         /// </summary>
         public GateWayCommon CurrentGateWay;
 
@@ -105,25 +106,84 @@
                 lbStatus.Text = "Find the gateways and choose one first.";
                 return null;
             }
-            if (!tsmGateway.Enabled)
+            return StartGatewayJobs(iOperation, new List<GateWayCommon> { CurrentGateWay });
+        }
+
+        /// <summary>
+        /// Reads (operation 0) or writes (operation 1) all pages of the given gateways one after
+        /// another in the background; one that fails does not stop the rest. Returns the job of
+        /// the first gateway; null when none is given or a job runs.
+        /// </summary>
+        public GatewayUploadOrDownloadThRead StartGatewayJobs(int iOperation, List<GateWayCommon> gateways)
+        {
+            if (gateways.Count == 0 || !tsmGateway.Enabled)
                 return null;
-            GateWayCommon gateway = CurrentGateWay;
             if (iOperation == 1)
-                gateway.AddProjectRooms(CurrentProject);
+            {
+                // All before the first job: another project may be opened while the jobs run.
+                foreach (GateWayCommon gateway in gateways)
+                    gateway.AddProjectRooms(CurrentProject);
+            }
+            return StartGatewayJobAt(iOperation, gateways, 0, new List<string>());
+        }
+
+        /// <summary>
+        /// Starts the job of one gateway of a run; its end leads on to the next gateway.
+        /// </summary>
+        private GatewayUploadOrDownloadThRead StartGatewayJobAt(int iOperation, List<GateWayCommon> gateways, int iIndex, List<string> failures)
+        {
+            GateWayCommon gateway = gateways[iIndex];
+            string strAction = (iOperation == 0 ? "Reading " : "Writing to ") + gateway.objects.device_mac;
             GatewayUploadOrDownloadThRead job = new GatewayUploadOrDownloadThRead(gateway, DeviceBasic.DeviceReadPageDefine.AllInfo, iOperation, "");
-            job.ProgressChanged += p => pbProgress.Value = Math.Max(0, Math.Min(100, p));
+            job.ProgressChanged += p => ShowJobProgress(iIndex, gateways.Count, p);
             job.Finished += () =>
             {
-                SetBusy(false, "");
-                lbStatus.Text = (iOperation == 0 ? "Read " : "Written to ") + gateway.objects.device_mac + ": "
+                ShowGateways();
+                EndGatewayJob(iOperation, gateways, iIndex, failures,
+                    (iOperation == 0 ? "Read " : "Written to ") + gateway.objects.device_mac + ": "
                     + gateway.spacesInfo.objects.Count + " rooms, " + gateway.SidLists.objects.Count + " functions, "
-                    + gateway.SceneLists.objects.Count + " scenes, " + gateway.LogicResponse.objects.Count + " logic rules.";
-                ShowGateways();
+                    + gateway.SceneLists.objects.Count + " scenes, " + gateway.LogicResponse.objects.Count + " logic rules.");
             };
-            job.Failed += strReason => SetBusy(false, (iOperation == 0 ? "Reading " : "Writing to ") + gateway.objects.device_mac + " failed. " + strReason);
-            SetBusy(true, (iOperation == 0 ? "Reading " : "Writing to ") + gateway.objects.device_mac + "…");
+            job.Failed += strReason =>
+            {
+                string strFailure = strAction + " failed. " + strReason;
+                failures.Add(strFailure);
+                EndGatewayJob(iOperation, gateways, iIndex, failures, strFailure);
+            };
+            string strPosition = gateways.Count > 1 ? " (" + (iIndex + 1) + " of " + gateways.Count + ")" : "";
+            SetBusy(true, strAction + strPosition + "…");
+            ShowJobProgress(iIndex, gateways.Count, 0);
             job.Start();
             return job;
+        }
+
+        /// <summary>
+        /// Goes on with the next gateway of the run, or ends the run: with the result of the
+        /// gateway when it was the only one, else with the count and the failures.
+        /// </summary>
+        private void EndGatewayJob(int iOperation, List<GateWayCommon> gateways, int iIndex, List<string> failures, string strResult)
+        {
+            if (iIndex + 1 < gateways.Count)
+            {
+                StartGatewayJobAt(iOperation, gateways, iIndex + 1, failures);
+                return;
+            }
+            if (gateways.Count > 1)
+            {
+                strResult = (iOperation == 0 ? "Read " : "Written to ") + (gateways.Count - failures.Count) + " of "
+                    + gateways.Count + " gateways.";
+                foreach (string strFailure in failures)
+                    strResult += " " + strFailure;
+            }
+            SetBusy(false, strResult);
+        }
+
+        /// <summary>
+        /// Shows the progress of one gateway as its share of the whole run.
+        /// </summary>
+        private void ShowJobProgress(int iIndex, int iCount, int iPercent)
+        {
+            pbProgress.Value = (iIndex * 100 + Math.Max(0, Math.Min(100, iPercent))) / iCount;
         }
 
         private void SetBusy(bool isBusy, string strStatus)
@@ -136,10 +196,12 @@
         }
 
         /// <summary>
-        /// Lists the gateways last found, and those of the project, marking the current one.
+        /// Lists the gateways last found, and those of the project, marking the current one;
+        /// the selected gateways stay selected.
         /// </summary>
         private void ShowGateways()
         {
+            List<GateWayCommon> selected = SelectedGateways();
             lvGateways.BeginUpdate();
             lvGateways.Items.Clear();
             foreach (GateWayCommon gateway in myFoundGateways.Where(f => !CurrentProject.myGateWayList.Any(p => SameMac(p, f))).Concat(CurrentProject.myGateWayList))
@@ -149,6 +211,7 @@
                     gateway.objects.device_name, gateway.objects.gatewayId, strState });
                 item.Tag = gateway;
                 lvGateways.Items.Add(item);
+                item.Selected = selected.Any(s => SameMac(s, gateway));
             }
             lvGateways.EndUpdate();
         }
@@ -156,6 +219,11 @@
         private static bool SameMac(GateWayCommon a, GateWayCommon b)
         {
             return string.Equals(a.objects.device_mac, b.objects.device_mac, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<GateWayCommon> SelectedGateways()
+        {
+            return lvGateways.SelectedItems.Cast<ListViewItem>().Select(i => (GateWayCommon)i.Tag).ToList();
         }
 
         private List<GateWayCommon> myFoundGateways = new List<GateWayCommon>();
@@ -173,18 +241,36 @@
 
         private void lvGateways_ItemActivate(object sender, EventArgs e)
         {
-            if (lvGateways.SelectedItems.Count > 0)
-                AddGateway((GateWayCommon)lvGateways.SelectedItems[0].Tag);
+            // A copy: adding a gateway fills the list anew.
+            List<GateWayCommon> selected = SelectedGateways();
+            foreach (GateWayCommon gateway in selected)
+                AddGateway(gateway);
+            if (selected.Count > 1)
+                lbStatus.Text = selected.Count + " gateways are in the project.";
+        }
+
+        /// <summary>
+        /// Reads or writes the gateways selected in the list, the current one when none is.
+        /// </summary>
+        private void StartSelectedGatewayJobs(int iOperation)
+        {
+            List<GateWayCommon> selected = SelectedGateways();
+            if (selected.Count == 0)
+                StartGatewayJob(iOperation);
+            else if (selected.Any(g => !CurrentProject.myGateWayList.Contains(g)))
+                lbStatus.Text = "Add the selected gateways to the project first.";
+            else
+                StartGatewayJobs(iOperation, selected);
         }
 
         private void tsmReadGateway_Click(object sender, EventArgs e)
         {
-            StartGatewayJob(0);
+            StartSelectedGatewayJobs(0);
         }
 
         private void tsmWriteGateway_Click(object sender, EventArgs e)
         {
-            StartGatewayJob(1);
+            StartSelectedGatewayJobs(1);
         }
     }
 }
